Six of a game's settings (display of important messages, auto-save frequency, the two "ignore offers" choices, and the mod id and path) can only be saved together today. Code that wants to change just one has to supply all the others, and any outdated value it passes overwrites what is stored. It should be possible to save the message display, the auto-save frequency, the two offer choices and the mod association separately, leaving every other setting as it is. A failed separate save must be logged and must not leave its connection open. The existing full save and its callers keep working unchanged.

MettreAJourTousLesParametres takes display_important_message, frequence_auto_save, IgnorerOffresClubs, IgnorerOffresInternationales, pathMod and idMod, and the description at the top of the class says it writes six columns at once. That suits an options screen that holds all the values and confirms them together. It does not suit code that has one new value and no interest in the rest. Two other settings, entrainement_on and skip_important_messages, already have their own update methods, so the gap is only in these six.

The cause is the shape of the signature rather than a wrong statement. None of the six arguments is optional, so there is no way to say "leave this one alone". A caller must first obtain the current values, then send them back, and whatever is out of date in its copy replaces the stored value. The mod association is the most exposed, because two strings that have nothing to do with an auto-save frequency travel in the same call.

Take a row with an auto-save frequency of 5 and a mod id of "modA", and a caller that wants a frequency of 10 but has null for the mod values. Through the full save, the call carries 10 and also the two nulls, so the frequency is right afterwards and the mod association is lost. With UpdateFrequenceAutoSave(10), the statement is UPDATE DYN_param_partie SET frequence_auto_save=@frequence with 10 bound as a Byte. The id stays "modA" because its column is not in the statement at all.

I split the six columns by what is decided together. The display flag and the frequency each stand alone. The club and international offer choices go in one method, since they are two halves of the same preference, and the mod id and path go in one method because an id paired with another mod's path would be worse than either old pair. So UpdateOffresIgnorees(true, false) writes avoid_club_offers as true and avoid_international_offers as false in a single UPDATE, and touches neither the frequency nor the mod.

The alternative the code itself suggests is to make the arguments of the full save nullable and skip those that are null. I decide against it. Null is a value that may legitimately reach the mod strings, for instance to clear the association, so it cannot also mean "unchanged" without altering what an existing call does. It would also turn a fixed statement into one assembled from conditions. Separate methods follow the precedent of UpdateImportantMessageSkipped, and the name of each one says what it writes.

Four new methods that each repeat the connection handling would be a lot of copying, so the part they share goes into one private method, ExecuterMiseAJour. It receives the column assignments and the bound parameters, completes the UPDATE on DYN_param_partie and runs it. The assignments are constant text written inside this class, while values always arrive as SQLiteParameter objects. A setting's value is therefore never pasted into the statement.

Closing needs some care. In the full save, the line that closes the connection is skipped when an exception is thrown, as its comment admits. I do not want to repeat that in new code, so the shared method closes in a finally block, still only when createdInMethod is true. A connection that was already open and merely borrowed stays open for its owner, whether the update succeeds or fails. If obtaining the connection itself throws, there is nothing to close, which is why that call sits before the try.

Logging stays in the public methods. Each catches the exception and hands it to Monitoring.Exception with nomClasse and its own name, in the same form as the existing catch lines. If the shared method did the catching, it would need the caller's name passed in, and I would have to check how MethodInfoHelper.GetCurrentMethod behaves when it is called one level deeper. Leaving the catch where it is avoids that question. As with the existing methods, a failed save is logged and does not reach the caller as an exception.

I leave the existing update methods and the full save as they are. Their signatures do not move, so current callers need no change. Moving the full save onto the shared method would be tempting, but it would alter its failure path, which is not what is wanted here. Its comment about closing refers to "the other two methods", which stops being accurate once there are more, so that wording has to follow. The description at the top of the class should also mention the separate saves.

Argument types match those of the full save: bool for the flags, byte for the frequency, string for the mod values. UpdateModAssocie takes pathMod before idMod, the same order as the full save, because two adjacent strings are easy to swap and a different order would invite that mistake. As there is no WHERE clause, a separate save applies to every row of the table, which is what the class description already states for the existing updates.

A test should fill a row with distinctive values in all eight columns, call each new method once, and compare the whole row, not just the column that is meant to change. For the mod, distinct id and path values would reveal a swapped binding. Frequencies of 0 and 255 cover the ends of the byte range. A last case should make the update fail, for example with the table missing, and check that no exception escapes, that a connection opened for the call is closed, and that a borrowed one is still open.

@@ -3,6 +3,9 @@
  * WHERE clause, so the new values are written to every row of the table. UpdateStatutDeLAssistant
  * and UpdateImportantMessageSkipped each change one column. MettreAJourTousLesParametres writes
  * six columns at once and leaves entrainement_on and skip_important_messages as they are.
+ * UpdateAffichageMessagesImportants, UpdateFrequenceAutoSave, UpdateOffresIgnorees and
+ * UpdateModAssocie write the same six columns by separate groups, through ExecuterMiseAJour,
+ * which also closes the connection it opened when the UPDATE fails.
  * Connections come from Connexion_Bdd and are closed only when dbInfo.createdInMethod is true.
  * Exceptions are logged with nomClasse and the method name and are not rethrown.
  */
@@ -22,6 +25,27 @@
         private const string nomClasse = "ParametresPartie_DAO";
 
 
+        /// <summary>
+        /// Runs one UPDATE on DYN_param_partie limited to the given column assignments.
+        /// Exceptions are left to the calling method, which logs them under its own name.
+        /// </summary>
+        private static void ExecuterMiseAJour(string affectations, params SQLiteParameter[] parametres)
+        {
+            DatabaseInfos dbInfo = Connexion_Bdd.getCurrentSQLiteConnection();
+            try
+            {
+                using (SQLiteCommand requete = new SQLiteCommand("UPDATE DYN_param_partie SET " + affectations, dbInfo.connexion))
+                {
+                    requete.Parameters.AddRange(parametres);
+                    requete.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                if (dbInfo.createdInMethod) dbInfo.connexion.Close();
+            }
+        }
+
         public static void UpdateStatutDeLAssistant(int upd)
         {
             try
@@ -38,6 +62,16 @@
                 if (dbInfo.createdInMethod) dbInfo.connexion.Close();
             }
             catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("UpdateStatutDeLAssistant").ToString()); }
+        }
+
+        /// <summary>Saves only the display of important messages.</summary>
+        public static void UpdateAffichageMessagesImportants(bool display_important_message)
+        {
+            try
+            {
+                ExecuterMiseAJour("display_important_messages=@valeur", new SQLiteParameter("@valeur", DbType.Boolean) { Value = display_important_message });
+            }
+            catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("UpdateAffichageMessagesImportants").ToString()); }
         }
 
         public static void UpdateImportantMessageSkipped(bool nouvelle_valeur)
@@ -60,6 +94,40 @@
             catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("UpdateImportantMessageSkipped").ToString()); }
         }
 
+
+        /// <summary>Saves only the auto-save frequency.</summary>
+        public static void UpdateFrequenceAutoSave(byte frequence_auto_save)
+        {
+            try
+            {
+                ExecuterMiseAJour("frequence_auto_save=@frequence", new SQLiteParameter("@frequence", DbType.Byte) { Value = frequence_auto_save });
+            }
+            catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("UpdateFrequenceAutoSave").ToString()); }
+        }
+
+        /// <summary>Saves only the two choices about ignored offers.</summary>
+        public static void UpdateOffresIgnorees(bool IgnorerOffresClubs, bool IgnorerOffresInternationales)
+        {
+            try
+            {
+                ExecuterMiseAJour("avoid_club_offers=@valeur_ignore_clubs, avoid_international_offers=@valeur_ignore_internationals",
+                                  new SQLiteParameter("@valeur_ignore_clubs", DbType.Boolean) { Value = IgnorerOffresClubs },
+                                  new SQLiteParameter("@valeur_ignore_internationals", DbType.Boolean) { Value = IgnorerOffresInternationales });
+            }
+            catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("UpdateOffresIgnorees").ToString()); }
+        }
+
+        /// <summary>Saves only the associated mod; its id and path are always written together.</summary>
+        public static void UpdateModAssocie(string pathMod, string idMod)
+        {
+            try
+            {
+                ExecuterMiseAJour("id_mod_associe=@idMod, path_mod_associe=@path",
+                                  new SQLiteParameter("@idMod", DbType.String) { Value = idMod },
+                                  new SQLiteParameter("@path", DbType.String) { Value = pathMod });
+            }
+            catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("UpdateModAssocie").ToString()); }
+        }
 
         /// <summary>
         /// Met à jour les param de la partie
@@ -88,7 +156,7 @@
                     requeteUpdate.ExecuteNonQuery();
                 }
 
-                // Closed only when dbInfo.createdInMethod is true, as in the other two methods;
+                // Closed only when dbInfo.createdInMethod is true, as in the other methods; here
                 // the exception path skips this line.
                 if (dbInfo.createdInMethod) dbInfo.connexion.Close();
             }
